In the nick step the tutorial player types one nick, presses accept and then does nothing more. If the server does not take that nick, for instance because it is already in use, the run stays at the nick popup for good and the log does not say why. The player should behave like a person: when no nick has been accepted after a reasonable, adjustable wait and the popup is still up, it tries a different one. After a handful of refusals it should stop and say so in the log. The first nick stays as it is now.

The nick step is the one place in this player where the outcome depends on an answer from outside. Today Nick waits for the popup to show, sets _done, types "player" followed by the user's id, subscribes to the user's nick and presses accept. From then on the guard at the top returns on every frame, because _done is only cleared when the state machine moves to another state.

That is fine when the server takes the nick. When it does not, nothing in the step reacts. The subscription only speaks when the nick becomes something other than UIUtil.GUEST_NICK, so a refusal leaves the log ending at the line about pressing accept. The step itself probably waits for an accepted nick, which means the tutorial stays there.

A refusal is plausible because the typed nick is fixed for a given user. With id_user 42 it is always player42, and if somebody else already has that name, every run for that user meets the same refusal. The cure therefore has to be a different nick, not another press on the same text.

I would rather read the refusal directly, but the only signal these lines use is the nick itself, which says yes or nothing. So I go by time: after a press, the player waits, and if no nick has been taken and the popup is still visible, it types the next one. The wait is a public field, nickWait, five seconds by default, next to the existing public tutorial field. TutorialScene adds this component to a fresh object in code, so the default applies unless that code sets something else. The clock is Time.unscaledTime, since the server's answer has nothing to do with the game's time scale.

The next nicks need to differ from the first and from those of other users. Appending a digit is a trap: player42 with a 2 behind it is player422, which is exactly what user 422 would type first. A letter avoids that. I put it in front of the id, giving playera42, playerb42 and so on, because an input field may cut long text at its end, and a letter at the end could be cut away, leaving the same nick as before. Whether this popup has such a limit, or rules about characters, still has to be checked, but plain lower-case letters are already part of the present nick.

The letters come from one short constant, "abcd", and its length also sets the limit. That gives the plain nick plus four variants, five in all, without a separate count that could drift away from the letters. When the fifth has had its wait as well, the player sets _done and logs that none of the five was accepted. Without an end, a server that refuses for some other reason would be sent nicks for as long as the scene runs.

It is tempting to let the subscription set _done when a nick arrives, but that flag belongs to whichever step is current. The subscription outlives the nick step, so a nick that changes just after the state has moved on would mark the following step as finished before the player has done anything in it. A separate _nickTaken flag, read only by Nick, avoids that. It is cleared on a state change together with the count and the time of the next attempt, so entering the nick step again types the plain nick first, as it does now.

The subscription must also not be repeated for every attempt, or an accepted third nick would be logged three times. I move it into its own method, called only with the first nick of the step. The order stays: the text is typed, the typing is logged, the nick is watched, accept is pressed. That matters because subscribing probably hands over the current value at once. If the user already has a real nick, _nickTaken becomes true right there, yet the first press still happens just as it does today, and only further attempts are held back.

Take user 42 with player42 refused, the popup staying open and accept first pressed at second 100. Under the present lines, player42 is typed at 100 and nothing follows. Under the new ones, playera42 is typed on the first frame at or after 105. If the server takes it, the subscription logs the accepted nick and the guard returns from then on. If everything is refused, playerd42 goes in at about 120 and the giving-up line appears at about 125.

Take the same user with player42 accepted after one second. Both versions type once, press once and write the same two log lines. The new lines only add the flag, and by the time the five seconds are over either the flag or the state change keeps the player from typing again. Should the popup be hidden while the wait runs out, nothing is typed until it shows again, since visibility is still part of the guard.

A slow server is the remaining risk. If the answer to the first nick takes longer than the wait, a second request goes out while the first is open, and the user may end up with either nick. Five seconds should make that rare, and nickWait can be raised where it is not. The log names each nick that was typed and each one that was accepted, so such a run can still be followed.

A test should pin down four things: an accepted first nick leads to exactly one press; a refused one leads to a different text after nickWait and not before; five refusals lead to one giving-up line and no sixth press; and a nick accepted on a later attempt is logged once. Leaving the step and entering it again should begin with the plain nick. The class summary also needs a word about the further nicks, since it describes a single one.

@@ -15,8 +15,8 @@
     /// the input: a lesson's control (the one the input lets through) is touched, the move target
     /// and the supply drop are walked to, each drone is aimed at and shot with the weapon until it
     /// dies, the ultimate is used on the wave (the lesson's touch), and a nick is typed into the
-    /// nick popup and accepted. The ultimate's casting, what the drones lose and the nick the
-    /// server took go to the log.
+    /// nick popup and accepted, then a different one whenever the server takes none in time. The
+    /// ultimate's casting, what the drones lose and the nick the server took go to the log.
     /// </summary>
     public class TutorialPlayer : MonoBehaviour
     {
@@ -31,6 +31,11 @@
 
         public KillshowTutorialController tutorial;
 
+        /// <summary>
+        /// The seconds the server has to take a nick before the player types another one.
+        /// </summary>
+        public float nickWait = 5f;
+
         private string _state;
 
         private bool _done;
@@ -46,6 +51,26 @@
         /// The button the player's finger holds down, if any.
         /// </summary>
         private BattleSkillWidget _held;
+
+        /// <summary>
+        /// The letters that tell the further nicks from the first one, a nick for each.
+        /// </summary>
+        private const string NickLetters = "abcd";
+
+        /// <summary>
+        /// How many nicks the player typed in this step.
+        /// </summary>
+        private int _nicksTyped;
+
+        /// <summary>
+        /// When the player may type the next nick, in unscaled time.
+        /// </summary>
+        private float _nextNickAt;
+
+        /// <summary>
+        /// Whether the server took a nick. Apart from _done, as it can come once the step is over.
+        /// </summary>
+        private bool _nickTaken;
 
         private readonly Dictionary<int, HealthModel> _drones = new Dictionary<int, HealthModel>();
 
@@ -58,6 +83,9 @@
             {
                 _state = state;
                 _done = false;
+                _nicksTyped = 0;
+                _nextNickAt = 0f;
+                _nickTaken = false;
                 Release();
             }
             ReportCasting();
@@ -151,26 +179,47 @@
         }
 
         /// <summary>
-        /// The nick typed into the nick popup once it shows, and its accept button pressed.
+        /// The nick typed into the nick popup once it shows, and its accept button pressed. While
+        /// the server takes none and the popup still shows, the next nick follows after each wait,
+        /// until the player has no more of them.
         /// </summary>
         private void Nick()
         {
             var popup = _menuProvider.GetMenuNow<NickPopup>("NickPopup");
-            if (_done || !popup.isVisible)
-            {
-                return;
-            }
-            _done = true;
-            popup.inputField.text = "player" + _user.id_user;
+            if (_done || _nickTaken || !popup.isVisible || Time.unscaledTime < _nextNickAt)
+            {
+                return;
+            }
+            if (_nicksTyped > NickLetters.Length)
+            {
+                _done = true;
+                Debug.Log("#tutorial# the player gives up: the server accepted none of the " + _nicksTyped + " nicks");
+                return;
+            }
+            popup.inputField.text = NextNick();
             Debug.Log("#tutorial# the player types the nick " + popup.inputField.text + " and presses accept");
+            if (_nicksTyped == 0)
+            {
+                WatchNick();
+            }
+            _nicksTyped++;
+            _nextNickAt = Time.unscaledTime + nickWait;
+            BattleScene.Press(popup, "OnAcceptButtonClick");
+        }
+
+        /// <summary>
+        /// Notes the nick that the server takes, whichever of the typed ones it is.
+        /// </summary>
+        private void WatchNick()
+        {
             _user.nick.Subscribe(nick =>
             {
                 if (nick != UIUtil.GUEST_NICK)
                 {
+                    _nickTaken = true;
                     Debug.Log("#tutorial# the server accepted the nick " + nick);
                 }
             });
-            BattleScene.Press(popup, "OnAcceptButtonClick");
         }
 
         private void ReportCasting()
@@ -215,6 +264,16 @@
             return _entitySystem.modelManager.models.Where(model => model.type == eEntityType.MINION);
         }
 
+        /// <summary>
+        /// The plain nick first, then one with a letter before the id: a digit could make it another
+        /// user's nick, and at the end a field that cuts long text could drop it.
+        /// </summary>
+        private string NextNick()
+        {
+            string letter = _nicksTyped > 0 ? NickLetters[_nicksTyped - 1].ToString() : string.Empty;
+            return "player" + letter + _user.id_user;
+        }
+
         private static bool Alive(EntityModel drone)
         {
             return !drone.state.GetActive(EEntityState.Dead);
